When a player lacks the friend points for a pull, the friend gacha screen shows the cost and a generic shortage message, but it hides the label under the cost. The player cannot see how many more friend points one pull needs. That label should show the missing amount in the warning color. It should get its normal color back once the player has enough points again.

In the too-few-points branch of Reset, the title is set and label_cost is filled with cost_friend and point_friend. Then label_TimesLeftGotcha.color is set to color_warning, and right after that label_TimesLeftGotcha is disabled. Setting a warning color on a label that is then hidden looks like an unfinished feature. The label was probably meant to carry a warning in this state. The shortage label only names the point type, so the player still has to subtract the points from the cost to see how far away the next pull is.

I will keep label_TimesLeftGotcha enabled in that branch, which it already is from the enable-all block at the top of Reset, and give it text. The text comes from a new localization key, FriendGotcha_PointsNeeded, formatted with cost_friend - point_friend. That branch is only reached when point_friend >= cost_friend is false, so the difference is always at least 1 and a zero or negative count cannot appear. I thought about putting the number into label_webMoneyShortage instead. That label's format is shared through FriendGotcha_ErrorShortage and already takes the point name as its argument, so changing its argument list would break the existing string. Reusing label_TimesLeftGotcha also avoids a new serialized label that every scene would have to wire up.

Showing the label in the shortage state exposes a latent problem. The warning color set there never gets reset. The enough-points branch writes the remaining-pull text but never touches the label's color, so after a shortage screen the count would keep the warning color. The class has a color_normal field that nothing uses yet. I will set label_TimesLeftGotcha.color to color_normal in the enough-points branch, just before its text is written. One side effect is visible: the enough state now always uses color_normal instead of whatever color the label carries from the scene. The unit-full branch disables the label, so its color does not matter there. The comment above the shortage branch says the remaining-count label is hidden, so it has to be rewritten. The FriendGotcha_PointsNeeded entry still has to be added to the localization table. Until it is, Localization.Get probably just returns the key.

For example, take point_friend 30 and cost_friend 200 with unitFull false. Today the shortage branch runs, the count label is hidden, and the title, the description, the cost line and the shortage message are visible. Afterwards the count label is shown in color_warning with the new format applied to 170. With point_friend 200 and cost_friend 200, the enough branch runs as before: the count label shows GotchaTransitionManager.Instance.timeLeft_gotcha, now explicitly in color_normal, and the buttons are picked from timesLeft_Gotcha as before.

A test should call Reset with points below cost and check that label_TimesLeftGotcha is enabled, has color_warning, and shows the shortfall. A second call with enough points on the same instance should leave that label in color_normal with the remaining-pull text. The button type for each state must not change.

@@ -72,6 +72,8 @@
 
             // The remaining count shown here comes from GotchaTransitionManager, while the button
             // choice below uses the timesLeft_Gotcha argument.
+            // The shortage state paints this label with color_warning, so restore it here.
+            label_TimesLeftGotcha.color=color_normal;
             label_TimesLeftGotcha.text=string.Format(Localization.Get("FriendGotcha_TimesLeft"), GotchaTransitionManager.Instance.timeLeft_gotcha);
             label_webMoneyShortage.enabled=false;
             label_unitFull.enabled=false;
@@ -90,17 +92,21 @@
             }
         }
  		else {
-            // Too few points: the cost stays visible, the remaining-count label is hidden and the
-            // shortage label gets its text.
+            // Too few points: the cost stays visible, the remaining-count label turns into a
+            // warning that tells how many more friend points one pull needs, and the shortage
+            // label gets its text.
             label_title.text=string.Format(Localization.Get("FriendGotcha_Title"));
  			LHDebug.Log("いいいいいいいいいい");
             label_cost.color=color_light;
             LHDebug.Log("ほげ");
             label_cost.text=string.Format(Localization.Get("FriendGotcha_Cost"), cost_friend, point_friend);
-            label_TimesLeftGotcha.color=color_warning;
             label_unitFull.enabled=false;
 
-            label_TimesLeftGotcha.enabled=false;
+            // point_friend<cost_friend here, so the shortfall is always at least 1.
+            int point_needed=cost_friend-point_friend;
+            label_TimesLeftGotcha.color=color_warning;
+            label_TimesLeftGotcha.text=string.Format(Localization.Get("FriendGotcha_PointsNeeded"), point_needed);
+            LHDebug.Log("point_needed="+point_needed);
             label_webMoneyShortage.text=string.Format(Localization.Get("FriendGotcha_ErrorShortage"), "友情ポイント");
             gotchaButtonManager.RefreshButtons(GotchaButtonManager.Type.MONEY_SHORTAGE);
  		}
